File validation always accepts application/octet-stream as the content type, even when a validator never lists it. Validators that want a strict whitelist, such as one that should only take real CSV uploads, cannot turn this off. Add a public option to stop accepting the generic type. It should be on by default, so existing validators keep working exactly as they do now.

Validate copies the configured content types into a local list. It then appends UnknownContentType whenever that list does not already hold it, and checks the incoming contentType against the list with OrdinalIgnoreCase. The comment on that block explains why: browsers send application/octet-stream for types they cannot name. That is a sensible default for a browser-facing upload, but it is hardwired. A subclass has no way to say that only its listed types count. The generic type is exactly the one that tells you nothing about the content, so a strict validator would reasonably want to refuse it. Today such a validator has to override something or check again outside the class.

I want a boolean property next to MinimumFileSize, AllowUnknownContentType, defaulting to true, and I want to guard the append with it. A settable property fits how MinimumFileSize is already exposed. I considered a constructor parameter instead. That would change the protected constructor that the CSV validator subclasses call, or force a second overload, and a property keeps those call sites untouched. I also considered filtering the type out of IsSupportedContent. But IsSupportedContent never adds the unknown type in the first place, so there is nothing to change there, and it should keep its current answers.

Take a validator configured with ".csv" and "text/csv". With the default true, Validate("report.csv", "application/octet-stream", null) passes the content check exactly as now and goes on to the extension check and ValidateFileContents. With the property set to false, the same call throws ArgumentException with "The content type is not supported: application/octet-stream". Validate("report.csv", "text/csv", null) passes under both settings. Because the final comparison still uses OrdinalIgnoreCase, "APPLICATION/OCTET-STREAM" follows the same rule as the lowercase form.

There is one edge case. If a subclass lists application/octet-stream itself, it stays accepted even when the property is false. The flag only controls the implicit addition, not the configured set, and that is the intended meaning: "only what I listed". The guard sits before the Contains test, so with the flag on, the list is built identically to today. No exception type or message changes for existing callers. The comment inside the block says the type is "always accepted", which becomes false, so I reword it to say it is accepted by default and name the property that turns it off. I keep the remark that IsSupportedContent does not add it.

Tests should pin both settings. The default case accepts application/octet-stream for a CSV validator that does not list it. The case with the property false rejects it with ArgumentException. Another case should show that an explicitly listed octet-stream survives the flag being false. A mixed-case "Application/Octet-Stream" should be accepted or rejected the same way as the lowercase value under each setting.

@@ -47,6 +47,12 @@
         public int MinimumFileSize { get; set; } = DefaultMinimumBytes;
 
         /// <summary>
+        /// This gets/sets whether the generic unknown content type is accepted by validation
+        /// even when it is not one of the configured content types. Defaults to true.
+        /// </summary>
+        public bool AllowUnknownContentType { get; set; } = true;
+
+        /// <summary>
         /// This the default constructor.
         /// </summary>
         /// <param name="extensions">
@@ -134,10 +140,11 @@
             var contentTypes = new List<string>(this.ContentTypes);
 
             // Add default content type.
-            if (!contentTypes.Contains(UnknownContentType))
-            {
-                // application/octet-stream is always accepted by Validate even when the subclass
-                // did not list it, because browsers send it for types they cannot name.
+            if (this.AllowUnknownContentType && !contentTypes.Contains(UnknownContentType))
+            {
+                // application/octet-stream is accepted by Validate by default even when the subclass
+                // did not list it, because browsers send it for types they cannot name. Setting
+                // AllowUnknownContentType to false accepts it only when it is listed.
                 // IsSupportedContent does not add it.
                 contentTypes.Add(UnknownContentType);
             }
